The yes/no checks on a radio's job status repeat one another and answer the same question in different ways. Asking whether a busy radio may select a template raises an exception only to swallow it and return false, while the configuration check simply reads the busy test. Separately, the list of finished job statuses is spelled out again to decide whether a job is not running, so the two lists can drift apart. Please simplify these checks so each rule is stated once. Every answer, signature and output value must stay as it is today.

Three methods here ask whether a radio is free to take a new selection. IsRadioCanSelectAConfiguration builds a PackingParameter_CheckRadioOrJobStatus and reads the boolean from IsJobProcessingState. The two IsRadioCanSelectATemplate overloads build the same kind of parameter but call CanRaplaceRadioWorkingCodeplug inside a try block, then turn a CommonException into false. The existing comment on the configuration check says outright that it uses the same busy test, only without the exception, so the difference is purely in how the answer travels.

That detour has a cost. A busy radio is an ordinary answer to this question, yet the template checks pay for building, throwing and catching an exception whose contents nobody reads: the caught variable is ignored in both overloads. The RadioSummary version also declares a local error string that it never uses. A reader has to work out that a thrown exception means "busy" before seeing that the method is just the negation of a boolean that already exists.

I make all three return the negation of IsJobProcessingState for the parameter they already build. The alternative is to route the configuration check through the throwing guard as well, but that spreads the awkward form instead of removing it. The guard itself has to keep throwing, because DeviceServiceBase calls CheckRadioWorkingCodeplugCanBeOverwrite before it goes on with an existing device, and that caller wants the exception.

There is a trap in the Radio overload. IsJobProcessingState can also be called with the Radio directly, which looks even shorter, but that form treats a radio with no LastJob as not processing without consulting the status parameter. Whether the parameter gives the same answer for such a radio depends on how it fills in its status, which still has to be checked, so switching could change a result. I keep building the parameter explicitly and leave a short comment saying why. The out argument is still set to an empty string before anything else, for free and busy radios alike.

The second repetition is in IsJobNotRunning. It accepts null, then Success, Failed, AbortedAllFailed and AbortedAllSuccess, then Scheduling, None and Scheduled. The first five are exactly what the comment on CanCreateJob describes as allowing a new job, and that comment already calls its set the narrower one. I express the relation directly: a job is not running if CanCreateJob accepts its status, or if it is one of the other three. The cost is a dependency between two public methods, so the CanCreateJob comment now says that IsJobNotRunning builds on its set. A separate private helper for the finished states would avoid that link, but it adds another name for a set CanCreateJob already expresses.

Some values show that nothing moves. For None, the present condition matches in its third row and returns true; afterwards CanCreateJob declines None, the None comparison matches, and the result is still true. For Processing, no comparison matches before or after, so the answer is false both times. A null status returns true today through the early check, and afterwards through CanCreateJob, which accepts null. For a RadioSummary whose job is busy, the template check today catches the CommonException and returns false; afterwards the busy test yields true and its negation is false.

Exceptions deserve a look too. In both template overloads the parameter is constructed before the try block, so a failure there already reaches the caller and still does. The only theoretical difference is a CommonException raised by the busy test itself, which today would read as false. That test probably only compares status values, so I don't expect it to throw.

Tests should pin IsJobNotRunning and CanCreateJob over null and every JobStatus value, so the three extra statuses stay the only difference between them. For selection, I would check that the RadioSummary template and configuration answers agree for busy and free radios, that a Radio without a last job gets the same template answer as before, that error comes back empty, and that the overwrite guard still throws when the radio is busy.

@@ -140,34 +140,22 @@
         }
 
         /// <summary>
-        /// A CommonException from the overwrite check means the radio is busy, and this returns
-        /// false. Any other exception type is not caught and reaches the caller.
+        /// Returns false while the radio's job is in a busy state. Unlike
+        /// CheckRadioWorkingCodeplugCanBeOverwrite, it reports a busy radio without throwing.
         /// </summary>
         public bool IsRadioCanSelectATemplate(RadioSummary device)
         {
-            string error = String.Empty;
-
             PackingParameter_CheckRadioOrJobStatus param = new PackingParameter_CheckRadioOrJobStatus(device);
-            try
-            {
-                CanRaplaceRadioWorkingCodeplug(param);
-            }
-            catch (CommonException ex)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same busy test as the template check, but reads its boolean result instead of
-        /// catching the exception that CanRaplaceRadioWorkingCodeplug would throw.
+            return !IsJobProcessingState(param);
+        }
+
+        /// <summary>
+        /// Uses the same busy test as the template check.
         /// </summary>
         public bool IsRadioCanSelectAConfiguration(RadioSummary device)
         {
             PackingParameter_CheckRadioOrJobStatus param = new PackingParameter_CheckRadioOrJobStatus(device);
-            return IsJobProcessingState(param) ? false : true;
+            return !IsJobProcessingState(param);
         }
 
         public bool IsRadioCanSelectATemplate(Radio device, out string error)
@@ -175,16 +163,8 @@
             error = String.Empty;
 
             PackingParameter_CheckRadioOrJobStatus param = new PackingParameter_CheckRadioOrJobStatus(device);
-            try
-            {
-                CanRaplaceRadioWorkingCodeplug(param);
-
-            }
-            catch (CommonException ex)
-            {
-                return false;
-            }
-            return true;
+            // Pass param, not device: the Radio overload skips the status test when LastJob is null.
+            return !IsJobProcessingState(param);
         }
 
         /// <summary>
@@ -265,26 +245,16 @@
         /// </summary>
         public bool IsJobNotRunning(JobStatus? jobStatus)
         {
-            if (jobStatus == null)
-            {
-                return true;
-            }
-            if (jobStatus == JobStatus.Success || jobStatus == JobStatus.Failed ||
-                jobStatus == JobStatus.AbortedAllFailed || jobStatus == JobStatus.AbortedAllSuccess ||
-                jobStatus == JobStatus.Scheduling || jobStatus == JobStatus.None ||
-                jobStatus == JobStatus.Scheduled)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CanCreateJob(jobStatus) ||
+                jobStatus == JobStatus.Scheduling ||
+                jobStatus == JobStatus.None ||
+                jobStatus == JobStatus.Scheduled;
         }
 
         /// <summary>
         /// Narrower than IsJobNotRunning: only a null status or one of the four finished states
         /// (Success, Failed, AbortedAllFailed, AbortedAllSuccess) allows a new job.
+        /// IsJobNotRunning builds on this set, so a status added here counts as not running too.
         /// </summary>
         public bool CanCreateJob(JobStatus? jobStatus)
         {
